When an axle group is compared with the previous supplement's, a changed value only turns red. A reviewer cannot tell what it was before, a value that was emptied shows nothing because there is no text to colour, and axles the previous group had beyond the rows now in the grid are not mentioned at all. The comparison should let the reviewer read the previous value of anything marked, make emptied values visible, and state the previous group's further axles with their entered values, until the grid is filled again. Which values count as changed, and what is read back from the grid, must stay the same.

SetFieldColor exists so that somebody looking at a supplement can see how its axle group differs from the one before. For each row it pairs the axle with the one at the same position in the previous group, compares ten values, and hands the outcome to color. That helper does one thing: it sets the box's ForeColor to black or red. The comparison has both values in hand at that moment, and the previous one is then thrown away.

The first consequence is a mark without content. Suppose the requested weight of an axle was 12000 and is now 13500. The comparison of ReqWgtPerAxle is false, so the box shows 13500 in red, and the reviewer learns that something changed but not from what. Whether it rose by a little or doubled matters for a permit, and finding out probably means opening the earlier supplement beside this one.

The second consequence is worse, because the mark disappears. Take a tire width that was 11 and has been cleared. The blank reads back as -1, -1 is not 11, and the box gets a red ForeColor. An empty box has no text to paint, so it looks just like one that was always blank. The comment on the method promises a mark for each value that differs, and here the mark is set but cannot be seen.

The third gap is in the pairing. A row past the end of prevAxles is compared with a blank axle, so an added axle is marked in full. The opposite case has no counterpart: a previous axle past the last row of the grid has no row to be compared in, and nothing reports it. If the previous group had four axles and this one has three, the fourth vanishes silently, though losing an axle is about the largest change a group can have.

For the first gap I give color the previous value as text and put it in the box's ToolTip. In the weight example the box still shows 13500 in red, and hovering gives "Previously 12000". If there was nothing before, it says "Previously blank", which is also what every entered value of an added axle gets. I prefer the tooltip to text beside the box because the grid already has many columns, and a tooltip needs no change to its layout.

For emptied values the same helper looks at whether the box has any text. When the value differs and the box is empty, it shades the background with MistyRose. The cleared tire width then appears as a shaded box whose tooltip reads "Previously 11". Only emptied boxes are shaded; a changed value that still has text keeps red text alone, since that mark already works. ForeColor follows exactly the same condition as before, so no value becomes or stops being red.

The axles beyond the grid need a place of their own. Adding rows for them is tempting, since the existing marking would then cover them, but the grid's rows are also the source of what is read back, and rows put there only for comparison would lengthen that list. Changing the group's label is no better, because that text belongs to the host page and repeated comparisons would keep extending it. The grid's Caption is attached to the table, is free text, and can be replaced as a whole each time.

The caption begins "Previous supplement also had: " and names each such axle by its position with its entered values. With three rows now, and a previous fourth axle of type Trailer, 4 tires, a requested weight of 12000 and a spacing of 4.5, it reads "Previous supplement also had: axle 4 (equipment type Trailer, tires 4, requested weight 12000, spacing to the next axle 4.5)". I avoid the word removed on purpose. Pairing goes by position, so if the second of four axles is taken out, it is still the old fourth that is left over.

A previous group may well contain blank axles at its end, as the grid offers blank rows, and listing those would be noise. The rule for an axle that counts as entered is already written inside getPermitAxleWgtDtoVosConfirm: a non-blank equipment type or any number other than -1. I move that condition into isEntered and use it in both places, so the two cannot drift apart. The condition is unchanged, which matters because the load page sums requested weights over that result. An axle that passes it always has at least one value to describe, so the parentheses are never empty.

Numbers go through Show, which turns -1 into an empty string and formats the rest with at most two decimals. That matches how the grid presents them, and it lets the description skip whatever was not entered. One oddity follows: a stored 4.125 is described as 4.13, so a box holding 4.13 is red and its tooltip says "Previously 4.13". The comparison already marks that case today, and loosening it would alter which values count as changed, so I leave it alone.

The marks also have to go away at the right time. The tooltip and background live on the boxes, and color resets both when a value is unchanged, so comparing the same rows twice leaves nothing stale. The caption lives on the grid itself and would outlast a new binding, so DataBind clears it before the new rows go in. The confirmation view binds its second axle group before comparing it, so the caption is set after that clearing, and I expect the same order wherever else the comparison is used.

Equipment type is typed text, and a grid writes its caption as markup, so the sentence is HTML-encoded as a whole before it is assigned. The tooltip needs no such step, since it is rendered as an encoded attribute. Because these values are now reset on every comparison, it still has to be checked that the markup gives the boxes no tooltip or background of their own, and the grid no fixed caption. A grid with no rows at all probably renders no table, and then no caption either.

The three load columns can be hidden by the host, and the caption does not follow that. It describes every value the earlier axle had, including a reduced or exceptional load. Tying the text to the column switches would make it depend on when the page sets them, and an axle whose only entered value sits in a hidden column would end up with an empty description. Naming the value is the more truthful choice.

A test should bind three axles, compare them with a previous group of five whose fifth is blank, and expect a caption that names axle 4 and not axle 5. It should check a changed weight for red text and the earlier number in the tooltip, a cleared width for the shaded background, and an equal value for black text with neither. Comparing again with equal data, or binding anew, should leave the caption empty. Finally, the entered axles read back should be the same list before and after a comparison.

@@ -102,6 +102,8 @@
             {
                 rows[i].AxleNbr = i + 1;
             }
+            // the further axles SetFieldColor listed were compared with the rows bound before
+            gvAxleDescription.Caption = string.Empty;
             gvAxleDescription.DataSource = rows;
             gvAxleDescription.DataBind();
         }
@@ -115,6 +117,31 @@
         protected string Show(object value)
         {
             return Convert.ToDecimal(value) == -1 ? string.Empty : Convert.ToDecimal(value).ToString("0.##");
+        }
+
+        /// <summary>The values entered for an axle, each with its name; blank ones are left out.</summary>
+        private string describe(PermitAxleWgtDtoVo axle)
+        {
+            List<string> values = new List<string>();
+            addValue(values, "equipment type", axle.EquipType);
+            addValue(values, "tires", Show(axle.NbrOfTires));
+            addValue(values, "tire width", Show(axle.TireWidth));
+            addValue(values, "tire rating", Show(axle.TireRating));
+            addValue(values, "manufacturer rating", Show(axle.MfgRating));
+            addValue(values, "requested weight", Show(axle.ReqWgtPerAxle));
+            addValue(values, "normal load", Show(axle.NormalLoad));
+            addValue(values, "reduced load", Show(axle.ReducedLoad));
+            addValue(values, "exceptional load", Show(axle.ExceptionalLoad));
+            addValue(values, "spacing to the next axle", Show(axle.InterAxleSpacing));
+            return string.Join(", ", values);
+        }
+
+        private static void addValue(List<string> values, string name, string value)
+        {
+            if (StringUtil.isNotBlank(value))
+            {
+                values.Add(name + " " + value.Trim());
+            }
         }
 
         public void doreadonly()
@@ -168,9 +195,15 @@
         /// <summary>The axles entered: the rows with a value in any column.</summary>
         public List<PermitAxleWgtDtoVo> getPermitAxleWgtDtoVosConfirm(bool markUpdated = false)
         {
-            return getPermitAxleWgtDtoVos(markUpdated).Where(axle => StringUtil.isNotBlank(axle.EquipType) || axle.NbrOfTires != -1 || axle.TireWidth != -1
+            return getPermitAxleWgtDtoVos(markUpdated).Where(axle => isEntered(axle)).ToList();
+        }
+
+        /// <summary>Whether an axle has a value in any column.</summary>
+        private static bool isEntered(PermitAxleWgtDtoVo axle)
+        {
+            return StringUtil.isNotBlank(axle.EquipType) || axle.NbrOfTires != -1 || axle.TireWidth != -1
                 || axle.TireRating != -1 || axle.MfgRating != -1 || axle.ReqWgtPerAxle != -1 || axle.NormalLoad != -1 || axle.ReducedLoad != -1
-                || axle.ExceptionalLoad != -1 || axle.InterAxleSpacing != -1).ToList();
+                || axle.ExceptionalLoad != -1 || axle.InterAxleSpacing != -1;
         }
 
         /// <summary>The axles entered as the vehicle image draws them.</summary>
@@ -183,6 +216,8 @@
         /// Marks in red each value that differs from the previous supplement's axle group: the
         /// group axleSetNumber of the previous load chart rows, else (first group) the previous
         /// load and dimension record's. An axle the previous group did not have counts as blank there.
+        /// A marked value has the previous one as its tooltip and is shaded when it was emptied; the
+        /// axles the previous group had beyond the rows of the grid are listed in the grid's caption.
         /// </summary>
         public void SetFieldColor(List<PermitLoadChartValDtoVo> prevLoadChartValDtos, int axleSetNumber, McsPermitOdowLoadDimDto loadDimDto, ODSupplementDto supdto, string loadPanelType)
         {
@@ -199,17 +234,28 @@
             {
                 PermitAxleWgtDtoVo axle = axles[row.RowIndex];
                 PermitAxleWgtDtoVo prev = row.RowIndex < prevAxles.Count ? prevAxles[row.RowIndex] : blankAxle();
-                color(row, "txtEquipType", StringUtil.equalsIgnoreCase(axle.EquipType, prev.EquipType ?? string.Empty));
-                color(row, "txtNbrOfTires", axle.NbrOfTires == prev.NbrOfTires);
-                color(row, "txtTireWidth", axle.TireWidth == prev.TireWidth);
-                color(row, "txtTireRating", axle.TireRating == prev.TireRating);
-                color(row, "txtMfgRating", axle.MfgRating == prev.MfgRating);
-                color(row, "txtReqWgtPerAxle", axle.ReqWgtPerAxle == prev.ReqWgtPerAxle);
-                color(row, "txtNormalLoad", axle.NormalLoad == prev.NormalLoad);
-                color(row, "txtReducedLoad", axle.ReducedLoad == prev.ReducedLoad);
-                color(row, "txtExceptionalLoad", axle.ExceptionalLoad == prev.ExceptionalLoad);
-                color(row, "txtInterAxleSpacing", axle.InterAxleSpacing == prev.InterAxleSpacing);
-            }
+                color(row, "txtEquipType", StringUtil.equalsIgnoreCase(axle.EquipType, prev.EquipType ?? string.Empty), prev.EquipType);
+                color(row, "txtNbrOfTires", axle.NbrOfTires == prev.NbrOfTires, Show(prev.NbrOfTires));
+                color(row, "txtTireWidth", axle.TireWidth == prev.TireWidth, Show(prev.TireWidth));
+                color(row, "txtTireRating", axle.TireRating == prev.TireRating, Show(prev.TireRating));
+                color(row, "txtMfgRating", axle.MfgRating == prev.MfgRating, Show(prev.MfgRating));
+                color(row, "txtReqWgtPerAxle", axle.ReqWgtPerAxle == prev.ReqWgtPerAxle, Show(prev.ReqWgtPerAxle));
+                color(row, "txtNormalLoad", axle.NormalLoad == prev.NormalLoad, Show(prev.NormalLoad));
+                color(row, "txtReducedLoad", axle.ReducedLoad == prev.ReducedLoad, Show(prev.ReducedLoad));
+                color(row, "txtExceptionalLoad", axle.ExceptionalLoad == prev.ExceptionalLoad, Show(prev.ExceptionalLoad));
+                color(row, "txtInterAxleSpacing", axle.InterAxleSpacing == prev.InterAxleSpacing, Show(prev.InterAxleSpacing));
+            }
+            List<string> furtherAxles = new List<string>();
+            for (int i = gvAxleDescription.Rows.Count; i < prevAxles.Count; i++)
+            {
+                if (isEntered(prevAxles[i]))
+                {
+                    furtherAxles.Add("axle " + (i + 1) + " (" + describe(prevAxles[i]) + ")");
+                }
+            }
+            // the grid writes its caption as markup
+            gvAxleDescription.Caption = furtherAxles.Count == 0 ? string.Empty
+                : System.Web.HttpUtility.HtmlEncode("Previous supplement also had: " + string.Join("; ", furtherAxles));
         }
 
         private static TextBox cell(GridViewRow row, string id)
@@ -223,9 +269,18 @@
             return decimal.TryParse(cell(row, id).Text.Trim(), out value) ? value : -1;
         }
 
-        private static void color(GridViewRow row, string id, bool unchanged)
-        {
-            cell(row, id).ForeColor = unchanged ? Color.Black : Color.Red;
+        /// <summary>
+        /// Shows a changed value in red with the previous one as its tooltip. An emptied value has
+        /// no text to show in red, so its box is shaded.
+        /// </summary>
+        private static void color(GridViewRow row, string id, bool unchanged, string previous)
+        {
+            TextBox box = cell(row, id);
+            bool emptied = !unchanged && box.Text.Trim().Length == 0;
+            box.ForeColor = unchanged ? Color.Black : Color.Red;
+            box.BackColor = emptied ? Color.MistyRose : Color.Empty;
+            box.ToolTip = unchanged ? string.Empty
+                : "Previously " + (StringUtil.isNotBlank(previous) ? previous.Trim() : "blank");
         }
 
         protected void btnBridgeFormula_Click(object sender, EventArgs e)
